Requesting a CCE import for a company and date range that is already waiting in the Redis jobs list pushes a second, identical job. The database row is reused, so both jobs carry the same id, and the worker ends up importing the same range twice. This happens easily with double clicks or retried requests. A repeat request for a range whose job has not been picked up yet should be a no-op on the queue. It should still return the same id. Re-enqueueing a range that is no longer waiting in the list should keep working as it does now.

Right now `EnqueueAsync` validates the range and resolves the multiplexer. It then calls `MarkQueuedAsync`, which finds or creates the cce_jobs row keyed by empresa and range, sets `Estado` to QUEUED and returns the row's id. After that it serialises a `CceImportJob` and always calls `ListLeftPushAsync` on `CceRedisKeys.Jobs`. The header comment already says a repeated request for the same range reuses the row id. Nothing on the Redis side follows that idempotence, though. Every call adds one more element to the list, whatever is already waiting there.

The result is duplicate work. Say a request for empresa E and range 2024-01-01..2024-01-31 arrives twice before the worker pops anything. Today the first call creates row R and pushes a payload with JobId R and those dates. The second call finds R, sets it to QUEUED again and pushes the same payload a second time. The list now holds two copies, and the worker runs the import twice for one row. With the change, the second call still updates R and returns R, but the list keeps a single copy.

I want the check to be tied to what is actually in the list, not to the row's `Estado`. A state check has a bad failure mode. If the database write succeeded but the Redis push failed, the row says QUEUED while no payload exists. Skipping on state alone would then strand that range forever. Checking the list directly also handles a worker that has already popped the job and is running it. Its payload is gone from the list, so a new request pushes again, which is exactly today's behaviour for that case.

Matching on the list works because the payload depends only on the row id, the empresa id and the two dates, with the dates formatted with the invariant culture. For a given row, each request serialises to the same string, so an exact element match means "this row's job is still pending". This relies on `CceImportJob` having no other member that varies between calls. It probably has none, since the initializer sets only these four properties, but that still needs a check against the type.

A plain LPOS call followed by the existing LPUSH would leave a window. Two concurrent requests could both see "absent" and both push, and concurrent double submissions are the case I care about most. So I plan to run the check and the push together in a short Lua script through `ScriptEvaluateAsync`. Redis runs it atomically. The script calls LPOS on KEYS[1] with ARGV[1]. LPOS replies nil when the element is missing, and Lua sees that as false. If it finds the element, the script returns 0. Otherwise it returns the LPUSH reply, the new list length, which is at least 1. The client casts the `RedisResult` to long, so 0 cleanly means "already pending". The script text lives in a private constant next to the fields, with a comment that explains the return values.

I considered a separate set of pending job ids next to the list. That would mean a second key that the worker would have to clear on pop. It is a protocol change the worker would need to know about, and I don't want that. The script approach touches only the enqueuer, and the list format stays exactly as it is. The worker keeps popping the same JSON from the same key, and the push direction is still left, so ordering for new jobs doesn't change. One cost is that LPOS needs Redis 6.0.6 or later. That is probably fine for the deployed server, but it is worth confirming. LPOS also scans the list linearly, which is acceptable for a queue that should stay short.

What a caller sees changes in only one case. When the job is already pending, `EnqueueAsync` returns the same row id as before but pushes nothing. It logs a distinct message, in the file's existing Spanish style, that says the job was not enqueued again. All other paths keep their exceptions and their order. An inverted range still throws `ArgumentException` first. A missing multiplexer still throws `InvalidOperationException` before any database write. The row update in `MarkQueuedAsync` is unchanged, so a pending row just gets a fresh `UpdatedAt`. Both existing DI registrations build the class the same way, because the constructor stays the same.

The comments need to keep up. The file header describes the push as unconditional, so it gets a sentence about the skip. The Spanish class comment gets a matching line. The comment above the push now explains why the payload is deterministic and why the skip exists. It still states that a new payload goes to the head of the list.

A test should enqueue the same range twice against a real or fake Redis and assert three things: both calls return the same id, the list length is 1, and the single element deserialises to that id. A second test should pop the element between the two calls and assert that the second call pushes again. A third should enqueue two different ranges for one empresa and check that both land in the list, so the match stays exact and never merges distinct jobs.

@@ -3,7 +3,8 @@
  * connection from the service provider, records the job's database row as QUEUED, and only then
  * pushes a JSON job onto the Redis jobs list. The database write comes first so the row already
  * exists when a worker pops the job, and the returned id is that row's id, which a repeated
- * request for the same range reuses.
+ * request for the same range reuses. If that row's job is still waiting in the list, a repeated
+ * request does not push a second copy.
  */
 using System;
 using System.Text.Json;
@@ -21,10 +22,18 @@
 
 // Encola un job de import CCE en la LIST Redis `garbebex:cce:jobs` serializando
 // un CceImportJob como JSON, tras dejar su fila de cce_jobs en QUEUED.
+// Si el mismo job ya está pendiente en la LIST, no se vuelve a encolar.
 public sealed class RedisCceImportEnqueuer : ICceImportEnqueuer
 {
     private readonly IServiceProvider _services;
     private readonly ILogger<RedisCceImportEnqueuer> _logger;
+
+    // Pushes ARGV[1] onto KEYS[1] only when the list does not already hold that exact element.
+    // LPOS answers nil when absent; running it inside the script keeps check and push atomic.
+    // Returns 0 when the element was already there, otherwise the list length after LPUSH.
+    private const string PushIfAbsentScript =
+        "if redis.call('LPOS', KEYS[1], ARGV[1]) then return 0 end " +
+        "return redis.call('LPUSH', KEYS[1], ARGV[1])";
 
     public RedisCceImportEnqueuer(IServiceProvider services, ILogger<RedisCceImportEnqueuer> logger)
     {
@@ -59,11 +68,23 @@
 
         var payload = JsonSerializer.Serialize(job);
         var db = mux.GetDatabase();
-        // The left push places the payload at the head of the jobs list.
-        await db.ListLeftPushAsync(
-            CceRedisKeys.Jobs,
-            payload,
+        // The payload is built only from the row id, empresa and dates, so a job still waiting in the
+        // list for this row serialises to the same string. The script skips the push in that case, so
+        // repeated requests for a pending range do not make the worker import it twice. Otherwise the
+        // left push places the payload at the head of the jobs list.
+        var resultado = await db.ScriptEvaluateAsync(
+            PushIfAbsentScript,
+            new RedisKey[] { CceRedisKeys.Jobs },
+            new RedisValue[] { payload },
             flags: CommandFlags.None).ConfigureAwait(false);
+
+        if ((long)resultado == 0)
+        {
+            _logger.LogInformation(
+                "Import CCE ya pendiente en cola job={JobId} empresa={Empresa} rango={Inicio}..{Fin}; no se vuelve a encolar",
+                jobId, empresaId, periodoInicio, periodoFin);
+            return jobId;
+        }
 
         _logger.LogInformation(
             "Encolado import CCE job={JobId} empresa={Empresa} rango={Inicio}..{Fin}",
